The rules for each dock position are spelled out again for every tool. Each tool's initial sizing repeats the full dock-and-resize sequence through shared locals whose names mislead: verWidth is assigned to Height, and horHeight holds the floating height. Which view belongs to which position is also decided twice, once when the dock position changes and once when the view is placed in the host. A new tool or a changed rule therefore means copying and matching several blocks. State each rule once, so a tool lists only its sizes. Sizes, docking order, final positions, restrictions, recorded settings and view rebuilds must stay exactly as today.

The initial sizing is one switch over the tool name, and each branch does the same kind of work: dock somewhere, set a dimension, dock somewhere else, set another. Only the numbers, the order of the steps and, in three branches, a docking restriction that leaves out the top and bottom docks really differ. The sequence is nonetheless written out in full six times, so the few facts that distinguish one tool from another are buried in assignments that are nearly identical.

The locals make this harder to read. They are declared in the first branch and reused in the others, which works because switch sections share one scope, but their names do not say what they hold. horHeight and horWidth are the floating size, verWidth is assigned to TaskPane.Height for the top and bottom docks, and floatVertWidth is the width for the right and left docks and has nothing to do with floating. Someone tuning the Toolbox could easily change verWidth expecting a side width and get a different top and bottom height instead.

The second repetition concerns views. Pane_DockPositionChanged maps bottom and top to HorizontalViewType, left and right to VerticalViewType, and floating to FloatingViewType. SetWPFControlInHost then holds the same mapping in its own switch. The two must agree, because the handler compares its answer with CurrentViewType to decide on a rebuild, while the other method decides what is built and what CurrentViewType becomes.

If the two mappings ever drifted apart, the failure would be quiet. Suppose the floating rule changed in the handler only: floating the pane would compare against one type, build another and store that other type. Later dock changes would then compare against a value the handler never expects, causing needless rebuilds or the wrong view. Nothing in the present code is wrong today, but nothing keeps the two switches together either.

For sizing I want three small steps, one per kind of position: give the floating pane a height and width, give both side docks a width, and give top and bottom a height. Each step docks and assigns exactly as the branches do now, and its parameters are called height and width because that is what they set. A branch then becomes a short list of steps with the tool's numbers.

I considered a table of sizes keyed by tool and walked by a single routine. It would be more compact, but the branches do not all run in the same order. DependencyTracer and SubtasksTool go floating, right, left, top, bottom, while Toolbox and WatchList go floating, top, bottom, right, left. Three other branches skip the horizontal docks and set a restriction first. A table would need an order flag and optional heights to express that, whereas plain calls in sequence say it directly.

The order matters because the last docking is where the pane rests after sizing. For DependencyTracer the present lines float the pane at 500 high by 750 wide, set width 500 on the right and then on the left, set height 350 on top, and finish at the bottom with height 350. Under the new lines the floating step receives 500 and 750, the side step receives 500, and the horizontal step receives 350 and docks top before bottom. The same eleven assignments run in the same order, ending at the bottom.

WatchList shows the other order. Today it floats at 600 by 600, takes height 300 on top and at the bottom, then width 400 on the right and finally the left. With the new steps the horizontal one runs before the side one, so the pane still ends docked left at width 400. The side step always does right before left, which is the order every branch uses now.

The restricted tools need care. FourteenPointAssessment and CasperAI, ChangeImporter, and ChangeRecorder set msoCTPDockPositionRestrictNoHorizontal before docking anywhere, and never visit top or bottom. I leave that assignment in each branch, ahead of the steps, and do not call the horizontal step there. Hiding the restriction inside a step would make it too easy to apply it to a tool that allows horizontal docking, or to run it too late.

For the views, one lookup takes a dock position and yields the matching type, and both the handler and SetWPFControlInHost use it. It also reports whether the position is one it knows. I prefer that to returning null alone, because null could also mean that one of the public view type properties was never set. Today such a property reaches Activator.CreateInstance and throws, and a plain null check would turn that into silence.

An unhandled position also keeps its present result. In the handler the local starts as null and stays null, so a pane with a current view has its context disposed, SetWPFControlInHost does nothing, and the context is initialized again. The lookup sets its out value to null there, so the handler's comparison gives the same answer, and the placing method returns before touching the host or CurrentViewType. That is odd behaviour, but changing it is not the purpose here, so the handler deliberately ignores the returned flag.

Take a pane whose CurrentViewType equals VerticalViewType and whose HorizontalViewType is a different type. Moving it from left to bottom today records Bottom, picks HorizontalViewType, sees a mismatch and rebuilds. Under the new lines Bottom is still recorded, the lookup returns HorizontalViewType, and the rebuild asks the same lookup before storing that type. Moving it from left to right records Right, yields VerticalViewType and leaves the hosted view alone, before and after. The recording of StartupDockPosition stays in the handler, since the settings distinguish five positions while the views distinguish only three groups.

All of this stays private to the class. The host part of the class calls SetInitialDockPositionSizes, SetStartupDockPosition and SetWPFControlInHost without arguments, and those names and signatures are unchanged. The ribbon only toggles visibility, which this does not touch. The comments that speak of verWidth and of locals declared in the first branch would become false, so they are rewritten to describe the steps and the resting positions.

A test should pin the sequence rather than just the final state. With a stand-in pane that records assignments, each tool should give the same ordered list of positions and sizes as now, and the restricted tools should set the restriction first and never enter top or bottom. For views, each of the five positions should give the same type in both the comparison and the hosted view, and an unknown position should leave CurrentViewType as it was. The Office pane is probably awkward to substitute, so checking each tool by hand in the running add-in may be the practical route.

@@ -102,10 +102,10 @@
         }
 
         /// <summary>
-        /// Presets a size for each dock position by docking there and then assigning the relevant
-        /// dimension: floating gets height and width, top and bottom get a height, left and right
-        /// get a width. The final DockPosition assignment in each case is where the pane is left,
-        /// and any tool not listed keeps its current size and position.
+        /// Lists each tool's sizes per kind of dock position; the Preset methods below do the
+        /// docking and the resizing. The order of the calls matters, because the last one decides
+        /// where the pane is left: PresetSideWidth ends docked left, PresetHorizontalHeight ends
+        /// docked at the bottom. Any tool not listed keeps its current size and position.
         /// </summary>
         private void SetInitialDockPositionSizes()
         {
@@ -116,110 +116,81 @@
                 // 350.
                 case BRASATECTaskPaneType.DependencyTracer:
                 case BRASATECTaskPaneType.SubtasksTool:
-                    int horHeight = 500;
-                    int horWidth = 750;
-                    int verWidth = 350;
-                    int floatVertWidth = 500;
-                    TaskPane.DockPosition = MsoCTPDockPosition.msoCTPDockPositionFloating;
-                    TaskPane.Height = horHeight;
-                    TaskPane.Width = horWidth;
-                    TaskPane.DockPosition = MsoCTPDockPosition.msoCTPDockPositionRight;
-                    TaskPane.Width = floatVertWidth;
-                    TaskPane.DockPosition = MsoCTPDockPosition.msoCTPDockPositionLeft;
-                    TaskPane.Width = floatVertWidth;
-                    TaskPane.DockPosition = MsoCTPDockPosition.msoCTPDockPositionTop;
-                    TaskPane.Height = verWidth;
-                    TaskPane.DockPosition = MsoCTPDockPosition.msoCTPDockPositionBottom;
-                    TaskPane.Height = verWidth;
+                    PresetFloatingSize(height: 500, width: 750);
+                    PresetSideWidth(500);
+                    PresetHorizontalHeight(350);
                     break;
                 case BRASATECTaskPaneType.Toolbox:
-                    // These locals were declared in the first case; C# switch sections share one
-                    // scope, so they are reassigned here rather than redeclared. Toolbox ends
-                    // docked left at width 210.
-                    horHeight = 355;
-                    horWidth = 335;
-                    verWidth = 200;
-                    floatVertWidth = 210;
-                    TaskPane.DockPosition = MsoCTPDockPosition.msoCTPDockPositionFloating;
-                    TaskPane.Height = horHeight;
-                    TaskPane.Width = horWidth;
-                    TaskPane.DockPosition = MsoCTPDockPosition.msoCTPDockPositionTop;
-                    TaskPane.Height = verWidth;
-                    TaskPane.DockPosition = MsoCTPDockPosition.msoCTPDockPositionBottom;
-                    TaskPane.Height = verWidth;
-                    TaskPane.DockPosition = MsoCTPDockPosition.msoCTPDockPositionRight;
-                    TaskPane.Width = floatVertWidth;
-                    TaskPane.DockPosition = MsoCTPDockPosition.msoCTPDockPositionLeft;
-                    TaskPane.Width = floatVertWidth;
+                    // The side docks come last here, so Toolbox ends docked left at width 210.
+                    PresetFloatingSize(height: 355, width: 335);
+                    PresetHorizontalHeight(200);
+                    PresetSideWidth(210);
                     break;
                 case BRASATECTaskPaneType.FourteenPointAssessment:
                 case BRASATECTaskPaneType.CasperAI:
-                    // verWidth is not set here because horizontal docking is forbidden for these
-                    // tools, so only floating and side sizes are applied; the pane ends docked
-                    // left at width 550.
-                    horHeight = 800;
-                    horWidth = 600;
-                    floatVertWidth = 550;
-                    // The restriction is set before any docking, so the top and bottom positions
-                    // cannot be entered in the steps that follow.
+                    // Horizontal docking is forbidden for these tools, so PresetHorizontalHeight
+                    // must not be called; the pane ends docked left at width 550. The restriction
+                    // is set before any docking, so the top and bottom positions cannot be
+                    // entered in the steps that follow.
                     TaskPane.DockPositionRestrict = MsoCTPDockPositionRestrict.msoCTPDockPositionRestrictNoHorizontal;
-                    TaskPane.DockPosition = MsoCTPDockPosition.msoCTPDockPositionFloating;
-                    TaskPane.Height = horHeight;
-                    TaskPane.Width = horWidth;
-                    TaskPane.DockPosition = MsoCTPDockPosition.msoCTPDockPositionRight;
-                    TaskPane.Width = floatVertWidth;
-                    TaskPane.DockPosition = MsoCTPDockPosition.msoCTPDockPositionLeft;
-                    TaskPane.Width = floatVertWidth;
+                    PresetFloatingSize(height: 800, width: 600);
+                    PresetSideWidth(550);
                     break;
                 case BRASATECTaskPaneType.WatchList:
                     // Same sequence as Toolbox, with larger sizes; it ends docked left at width
                     // 400.
-                    horHeight = 600;
-                    horWidth = 600;
-                    verWidth = 300;
-                    floatVertWidth = 400;
-                    TaskPane.DockPosition = MsoCTPDockPosition.msoCTPDockPositionFloating;
-                    TaskPane.Height = horHeight;
-                    TaskPane.Width = horWidth;
-                    TaskPane.DockPosition = MsoCTPDockPosition.msoCTPDockPositionTop;
-                    TaskPane.Height = verWidth;
-                    TaskPane.DockPosition = MsoCTPDockPosition.msoCTPDockPositionBottom;
-                    TaskPane.Height = verWidth;
-                    TaskPane.DockPosition = MsoCTPDockPosition.msoCTPDockPositionRight;
-                    TaskPane.Width = floatVertWidth;
-                    TaskPane.DockPosition = MsoCTPDockPosition.msoCTPDockPositionLeft;
-                    TaskPane.Width = floatVertWidth;
+                    PresetFloatingSize(height: 600, width: 600);
+                    PresetHorizontalHeight(300);
+                    PresetSideWidth(400);
                     break;
                 case BRASATECTaskPaneType.ChangeImporter:
                     // Same pattern as the 14 Point case: no horizontal docking, and all three
                     // sizes are 600, so it ends docked left at width 600.
-                    horHeight = 600;
-                    horWidth = 600;
-                    floatVertWidth = 600;
                     TaskPane.DockPositionRestrict = MsoCTPDockPositionRestrict.msoCTPDockPositionRestrictNoHorizontal;
-                    TaskPane.DockPosition = MsoCTPDockPosition.msoCTPDockPositionFloating;
-                    TaskPane.Height = horHeight;
-                    TaskPane.Width = horWidth;
-                    TaskPane.DockPosition = MsoCTPDockPosition.msoCTPDockPositionRight;
-                    TaskPane.Width = floatVertWidth;
-                    TaskPane.DockPosition = MsoCTPDockPosition.msoCTPDockPositionLeft;
-                    TaskPane.Width = floatVertWidth;
+                    PresetFloatingSize(height: 600, width: 600);
+                    PresetSideWidth(600);
                     break;
                 case BRASATECTaskPaneType.ChangeRecorder:
                     // Same as ChangeImporter with every size at 400.
-                    horHeight = 400;
-                    horWidth = 400;
-                    floatVertWidth = 400;
                     TaskPane.DockPositionRestrict = MsoCTPDockPositionRestrict.msoCTPDockPositionRestrictNoHorizontal;
-                    TaskPane.DockPosition = MsoCTPDockPosition.msoCTPDockPositionFloating;
-                    TaskPane.Height = horHeight;
-                    TaskPane.Width = horWidth;
-                    TaskPane.DockPosition = MsoCTPDockPosition.msoCTPDockPositionRight;
-                    TaskPane.Width = floatVertWidth;
-                    TaskPane.DockPosition = MsoCTPDockPosition.msoCTPDockPositionLeft;
-                    TaskPane.Width = floatVertWidth;
-                    break;
-            }
+                    PresetFloatingSize(height: 400, width: 400);
+                    PresetSideWidth(400);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Floats the pane and gives the floating window its size; floating is the only position
+        /// where both dimensions are set.
+        /// </summary>
+        private void PresetFloatingSize(int height, int width)
+        {
+            TaskPane.DockPosition = MsoCTPDockPosition.msoCTPDockPositionFloating;
+            TaskPane.Height = height;
+            TaskPane.Width = width;
+        }
+
+        /// <summary>
+        /// Gives the right and then the left dock the same width, and leaves the pane docked left.
+        /// </summary>
+        private void PresetSideWidth(int width)
+        {
+            TaskPane.DockPosition = MsoCTPDockPosition.msoCTPDockPositionRight;
+            TaskPane.Width = width;
+            TaskPane.DockPosition = MsoCTPDockPosition.msoCTPDockPositionLeft;
+            TaskPane.Width = width;
+        }
+
+        /// <summary>
+        /// Gives the top and then the bottom dock the same height, and leaves the pane docked at
+        /// the bottom. Not for tools whose DockPositionRestrict forbids horizontal docking.
+        /// </summary>
+        private void PresetHorizontalHeight(int height)
+        {
+            TaskPane.DockPosition = MsoCTPDockPosition.msoCTPDockPositionTop;
+            TaskPane.Height = height;
+            TaskPane.DockPosition = MsoCTPDockPosition.msoCTPDockPositionBottom;
+            TaskPane.Height = height;
         }
 
         /// <summary>
@@ -278,31 +249,29 @@
         /// </summary>
         private void Pane_DockPositionChanged(object sender, System.EventArgs e)
         {
-            Type viewType = null;
             switch (TaskPane.DockPosition)
             {
                 case MsoCTPDockPosition.msoCTPDockPositionBottom:
                     _settings.StartupDockPosition = TaskPaneDockPosition.Bottom;
-                    viewType = HorizontalViewType;
                     break;
                 case MsoCTPDockPosition.msoCTPDockPositionTop:
-
                     _settings.StartupDockPosition = TaskPaneDockPosition.Top;
-                    viewType = HorizontalViewType;
                     break;
                 case MsoCTPDockPosition.msoCTPDockPositionLeft:
                     _settings.StartupDockPosition = TaskPaneDockPosition.Left;
-                    viewType = VerticalViewType;
                     break;
                 case MsoCTPDockPosition.msoCTPDockPositionRight:
                     _settings.StartupDockPosition = TaskPaneDockPosition.Right;
-                    viewType = VerticalViewType;
                     break;
                 case MsoCTPDockPosition.msoCTPDockPositionFloating:
                     _settings.StartupDockPosition = TaskPaneDockPosition.Floating;
-                    viewType = FloatingViewType;
-                    break;
-            }
+                    break;
+            }
+
+            // The result is not needed here: an unhandled position gives a null view type, which
+            // the comparison below treats like any other difference.
+            Type viewType;
+            TryGetViewType(TaskPane.DockPosition, out viewType);
 
             // The old context is disposed before the view is replaced and a new one is created
             // after, so the context is always built against the view now in the host.
@@ -322,22 +291,40 @@
         /// </summary>
         private void SetWPFControlInHost()
         {
-            switch (TaskPane.DockPosition)
+            Type viewType;
+            if (!TryGetViewType(TaskPane.DockPosition, out viewType))
+            {
+                return;
+            }
+
+            HostControl.SetWPFView(Activator.CreateInstance(viewType) as ITaskPaneView);
+            CurrentViewType = viewType;
+        }
+
+        /// <summary>
+        /// The one place that says which view type belongs to which dock position, used both to
+        /// decide on a rebuild and to build the view. Returns false, with a null view type, for a
+        /// position outside the three groups; a true result still passes on whatever the view
+        /// type property holds.
+        /// </summary>
+        private bool TryGetViewType(MsoCTPDockPosition dockPosition, out Type viewType)
+        {
+            switch (dockPosition)
             {
                 case MsoCTPDockPosition.msoCTPDockPositionTop:
                 case MsoCTPDockPosition.msoCTPDockPositionBottom:
-                    HostControl.SetWPFView(Activator.CreateInstance(HorizontalViewType) as ITaskPaneView);
-                    CurrentViewType = HorizontalViewType;
-                    break;
+                    viewType = HorizontalViewType;
+                    return true;
                 case MsoCTPDockPosition.msoCTPDockPositionLeft:
                 case MsoCTPDockPosition.msoCTPDockPositionRight:
-                    HostControl.SetWPFView(Activator.CreateInstance(VerticalViewType) as ITaskPaneView);
-                    CurrentViewType = VerticalViewType;
-                    break;
+                    viewType = VerticalViewType;
+                    return true;
                 case MsoCTPDockPosition.msoCTPDockPositionFloating:
-                    HostControl.SetWPFView(Activator.CreateInstance(FloatingViewType) as ITaskPaneView);
-                    CurrentViewType = FloatingViewType;
-                    break;
+                    viewType = FloatingViewType;
+                    return true;
+                default:
+                    viewType = null;
+                    return false;
             }
         }
 
